The locker-bank header writes every title and icon change to its child elements the moment it happens. When a screen already on display sets a property several times in a row, or sets title and icon together, the header repeats layout and image work for values nobody gets to see.

Changes made together on a displayed header should cost one refresh showing the final values. It is fine for the title and icon to follow a moment after the property is set. The button command must still switch immediately, and a header not yet laid out should keep filling in at once.

The header keeps its public state in bindable properties and mirrors that state onto named children. Today the title callback assigns HeaderTitle.Text directly, and the icon callback assigns HeaderImageButton.Source directly. Both run synchronously inside the property set, so the number of writes to the children equals the number of property changes, regardless of whether anything could be drawn between them.

Those two writes are the expensive ones. New text normally invalidates the label's measurement, which travels up through the layouts that contain it, and a new image source normally starts a load and another measurement. The main thread cannot draw while it is still running the code that sets the properties, so whatever is written and then overwritten in that stretch is pure waste. Clearing a header and refilling it is the obvious way to end up there.

Take a displayed header whose title is "Bank A", and code that sets the title to null and then to "Bank B" in one go. Under the present lines the label receives an empty string and then "Bank B", which is two text writes. If the icon goes through null to a new source in the same stretch, the button receives two source writes as well. With the new lines the same four property changes mark the title and the icon as pending, queue one callback, and end in one text write of "Bank B" and one source write of the final image.

The approach is to let the callbacks record what has changed and have a single queued action on the main thread do the copying. That action reads the properties when it runs, not the values the callbacks were handed, so it always writes the latest state and needs no queue of intermediate values. I considered wrapping the writes in the platform's batch calls instead, but each callback changes one child property, so a batch opened and closed inside a callback would have nothing to merge. Grouping has to span callbacks, and the end of the current turn is the natural boundary.

I keep a separate flag for the title and for the icon instead of refreshing both children every time. The header comment promises that a child keeps its XAML state until its own property first differs from the default. If a title change also copied the icon property, a source set in the XAML would be replaced by null, since that is the property's default. With separate flags, only the child whose property has actually changed is touched, and the promise holds.

Deferring has a cost before the control is first laid out. If initial values waited for a queued action, the first measurement could use the placeholder state from the XAML and a second would follow, which is slower than today and could flicker. Width stays at -1 until layout assigns a size, so a negative width is a direct test for that phase. In that phase the pending values are copied immediately, exactly when they are copied now. A title of "Bank A" set on a freshly constructed header therefore reaches the label before the setter returns, under both the present and the new lines.

The command stays out of this. Assigning it costs little beside a text or image change, and a late assignment would carry a real risk: a tap handled between the property change and the queued action would run the command that had just been replaced. So ImageButtonCommandPropertyChanged keeps its direct assignment, and its comment says why it differs from its neighbours. For a very short time the button can carry the new command with the old icon, which is the right way round for correctness.

Null needs care when the title is read at copy time. The TitleText getter calls ToString on the stored value and would throw for null, whereas the callback turns null into an empty string. The new code therefore reads the stored value through GetValue, casts it to string and falls back to string.Empty. Null still clears the label. A title that changes and returns to its starting value within one turn leaves the label with that same text, and the assignment should then be a no-op for the platform.

There is one visible difference. On a laid-out header the children lag the properties until the queued action runs, so code that sets a title and at once inspects the child would see the old text. The properties themselves, and the two-way write-back of the title, do not depend on the copy and keep their timing. The flags carry no locking, because property changes on a displayed control belong on the main thread; any caller that sets them from a worker thread still has to be checked. The scheduling flag is cleared before the copying starts, so a change made during the copy queues a fresh pass.

Tests should pin the two phases. On a header without a size, setting the title or icon must reach the child immediately, and changing only the title must leave the icon as the XAML set it. On a header that has been given a size, several changes before the queued action runs should yield one write per changed child with the last value, a null title should end as an empty string, and a new command should be on the button at once. The second group needs a stand-in for the platform's main-thread dispatch that the test can release by hand.

@@ -1,9 +1,10 @@
 /*
  * Header for a locker-bank screen that exposes a title, an image-button icon and the command that
- * button runs as bindable properties. Each property-changed callback copies the new value onto a
- * named child built by InitializeComponent, so the children show whatever is bound or set on the
- * control. Callbacks run only when a value changes, so each child keeps its XAML state until its
- * property first differs from the default.
+ * button runs as bindable properties. The values are copied onto named children built by
+ * InitializeComponent, so the children show whatever is bound or set on the control. Once the
+ * control has been laid out, title and icon changes made together are copied in one go, shortly
+ * after they are set; the command is always copied at once. Callbacks run only when a value
+ * changes, so each child keeps its XAML state until its property first differs from the default.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class OTALockerBankHeaderControl : ContentView
     {
+        // Changes not yet copied to the children, and whether a copy is already queued.
+        private bool _isTitlePending;
+        private bool _isImagePending;
+        private bool _isUpdateScheduled;
+
         /// <summary>
         /// Defaults to two-way binding, so a binding that gives no mode also writes back to its
         /// source whenever the control's value is set.
@@ -41,8 +47,10 @@
         /// </summary>
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((OTALockerBankHeaderControl) bindable).HeaderTitle.Text =
-                newValue == null ? string.Empty : newValue.ToString();
+            var header = (OTALockerBankHeaderControl) bindable;
+
+            header._isTitlePending = true;
+            header.ScheduleHeaderUpdate();
         }
 
         public ImageSource ImageButtonSource
@@ -56,7 +64,10 @@
         /// </summary>
         private static void ImageButtonSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((OTALockerBankHeaderControl) bindable).HeaderImageButton.Source = newValue as ImageSource;
+            var header = (OTALockerBankHeaderControl) bindable;
+
+            header._isImagePending = true;
+            header.ScheduleHeaderUpdate();
         }
 
         private static void FontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// The button invokes this command when tapped, and setting null removes it.
+        /// The button invokes this command when tapped, and setting null removes it. It is never
+        /// deferred like the title and icon, so a tap cannot run a command already replaced.
         /// </summary>
         private static void ImageButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -89,5 +101,43 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Before the first layout, while Width is still negative, values go straight to the
+        /// children so that the first measure is already right. After that, all changes made in one
+        /// turn of the main thread share a single update instead of each forcing its own layout.
+        /// </summary>
+        private void ScheduleHeaderUpdate()
+        {
+            if (Width < 0)
+            {
+                ApplyPendingValues();
+            }
+            else if (!_isUpdateScheduled)
+            {
+                _isUpdateScheduled = true;
+                Device.BeginInvokeOnMainThread(ApplyPendingValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the children whose property has changed, using the values current now.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            _isUpdateScheduled = false;
+
+            if (_isTitlePending)
+            {
+                _isTitlePending = false;
+                HeaderTitle.Text = (string) GetValue(TitleTextProperty) ?? string.Empty;
+            }
+
+            if (_isImagePending)
+            {
+                _isImagePending = false;
+                HeaderImageButton.Source = ImageButtonSource;
+            }
+        }
     }
 }
